A PropertyQueryFilter can carry its operand in two ways: a single `Value` or a `Values` sequence. Nothing on the filter says which one applies, which wins when both are set, or what it means when neither is. Every visitor has to work that out on its own, and it has to do the same for `Culture`, comparing it against the invariant culture to decide whether the filter is localized. The filter should expose its operands and its culture-specificity directly, with one documented rule for each. The JSON shape must stay exactly as it is.

Today the filter is a plain bag of properties. `Value` is an object, `Values` is an `IEnumerable<object>`, and `Culture` defaults to `CultureInfo.InvariantCulture`. The converter fills either `Value` or `Values` from the JSON, depending on what the payload holds. `Values` is assigned the lazy result of a `Select` over the tokens. So a visitor that receives the filter through `VisitAsync` has to answer three questions every time. Did the caller give one value or a list? If both are present, which counts? Is the culture meaningful, or just the invariant default? Each visitor that answers these on its own can answer them differently, and the filter is the one place that knows what its fields mean.

I want the filter to answer these questions itself with read-only members. The first is an `Operands` sequence:
- When `Values` is not null, it is returned as is.
- Otherwise, a non-null `Value` is wrapped in a one-element array.
- When neither is set, it is empty.

Next to it goes an `IsMultiValued` flag that is true exactly when `Values` is set. That tells a visitor the caller supplied a list, even a list of length one, and not a scalar. For culture I add `IsCultureSpecific`. It is true when `Culture` is not null and is not equal to `CultureInfo.InvariantCulture`.

I also considered normalizing at assignment time, for example having the `Value` setter populate `Values` or the reverse. That would change what callers read back from properties the converter writes today. A visitor that checks `Value` would suddenly see a sequence, or the other way round. Computed getters leave both stored properties exactly as they are now, so existing visitors keep working, and new code can move to `Operands` when it suits.

These new members must not leak into serialization. The converter is custom, but I can't be sure every write path goes through it. If the default contract resolver ever sees these members, they would show up as new JSON fields. Marking all three `[JsonIgnore]` keeps the stored format untouched. `Enumerable.Empty<object>()` needs `System.Linq`, so that import comes too.

Some edge cases need a deliberate answer:
- **Both fields set.** `Values` wins, and I state this in the doc comments of both `Value` and `Values` so the precedence is written down where people look.
- **Null `Value` with no `Values`.** `Operands` is empty, so an "equals null" comparison cannot be read through `Operands` alone. The doc comment says so, and a visitor that cares about null comparisons still reads `Value`.
- **Lazy `Values`.** `Operands` returns the same sequence object. Each enumeration re-runs the converter's projection, exactly as enumerating `Values` does today. I deliberately don't materialize it into a list. Doing so would move conversion failures from enumeration time to whenever `Operands` is first touched, and that is not what this task is about.
- **Null `Culture`.** The JSON attribute disallows null from payloads, but code can still assign null to `Culture`. The null check makes `IsCultureSpecific` treat it as not culture-specific, where `!CultureInfo.InvariantCulture.Equals(null)` alone would report true.

Some examples:
- Value 5 with no Values: today a visitor must notice `Values` is null and read `Value`. With the new members, `Operands` yields one element, 5, and `IsMultiValued` is false.
- Values ["a", "b"] with Value null: `Operands` yields "a" then "b", and `IsMultiValued` is true.
- Value 5 and Values ["a"] together: `Operands` yields only "a".
- Default culture: `IsCultureSpecific` is false.
- Culture set to fr-FR: `IsCultureSpecific` is true.

Nothing else in the file needs to move. `Type`, the JSON-mapped properties, their attributes and `Accept` stay as they are. Callers that construct the filter with the parameterless constructor and assign `Value` or `Values` get the same results as before.

A test should pin down these cases:
- The precedence rule, with both fields set.
- The empty sequence when neither is set.
- A one-element `Values` still reporting `IsMultiValued` as true.
- `IsCultureSpecific` for invariant, for a named culture, and for a null assigned in code.
- Serializing a filter through the existing converter produces byte-identical JSON with no new properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -39,15 +40,43 @@
 
         /// <summary>
         /// Gets or sets the value of the filter.
+        /// Ignored by <see cref="Operands"/> when <see cref="Values"/> is set.
         /// </summary>
         [JsonProperty("value")]
         public object Value { get; set; }
 
         /// <summary>
         /// Gets or sets an array of values for the filter.
+        /// When set, these take precedence over <see cref="Value"/> in <see cref="Operands"/>.
         /// </summary>
         [JsonProperty("values")]
         public IEnumerable<object> Values { get; set; }
+
+        /// <summary>
+        /// Gets the values the filter compares against, regardless of whether they were supplied through
+        /// <see cref="Value"/> or <see cref="Values"/>. <see cref="Values"/> is returned as is when set;
+        /// otherwise a non-null <see cref="Value"/> is returned as a single element, and the sequence is empty
+        /// when neither is set. A null <see cref="Value"/> therefore yields no operands.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<object> Operands
+        {
+            get
+            {
+                if (Values != null)
+                {
+                    return Values;
+                }
+
+                return Value != null ? new[] { Value } : Enumerable.Empty<object>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter was given a set of values rather than a single value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultiValued => Values != null;
 
         /// <summary>
         /// Gets or sets a the culture in which the filter is specified. 
@@ -55,6 +84,13 @@
         /// </summary>
         [JsonProperty("culture", Required = Required.DisallowNull)]
         public CultureInfo Culture { get; set; } = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Gets a value indicating whether the filter targets a specific culture, i.e. whether
+        /// <see cref="Culture"/> is set to something other than the invariant culture.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCultureSpecific => Culture != null && !CultureInfo.InvariantCulture.Equals(Culture);
 
         /// <inheritdoc />
         public override void Accept(IFilterVisitor visitor)
